Comments in a property bag's XML file do not survive being read and written back. Anyone who annotates a settings file by hand loses the notes between its values the next time the program saves it, and a nested bag loses its own once it has been used as a bag. Comments inside the root element should stay with the value they stand above, and closing comments should stay at the end, in saved files and in the text form. With defaults, the file's comments win over theirs and never pile up. Removing a key removes its comments.

The loss happens in Load. It walks root.Elements(), decodes each name and stores the element under that key. Comment nodes are not elements, so the loop never sees them and nothing in the bag remembers that they existed. ToXElement then builds a fresh root from m_values alone, so whatever is produced from the bag holds values and no remarks. The XML parser does its part correctly; the bag simply has no place to put a comment.

The behaviour is also uneven, which makes it more confusing for someone editing a file by hand. In ToXElement, a value that is still an XElement is copied whole with new XElement(x), including any comments inside it. A value that has become a PropertyBag goes through ToElement, which takes only bag.ToXElement().Elements(). So the notes inside a nested section survive as long as nobody reads that section as a bag, and disappear afterwards. Whether a note is kept therefore depends on which parts of the program have run.

A small example shows it. Take a root holding the comment "seconds" followed by a Timeout element with the text 30. Today Load stores one entry, Timeout, and ToXElement gives a root with Timeout and nothing else. With the new code Load also keeps the comment under the key Timeout, and ToXElement puts it back directly above the element. The value itself is stored exactly as before, so reading Timeout is not affected.

I attach comments to the key that follows them. That matches how people write settings files, where the explanation stands above the value, and it fits a bag that is a map from keys to values. Comments after the last element have no following key, so they need a list of their own, which ToXElement writes after all the values. If a key is set later for the first time, it lands before those closing comments, and they stay at the end.

The alternative the code suggests is to keep the loaded root element and update it in place, so that everything in the file stays where it is. I decide against that because m_values is the single source for all reads and for the output, and a second live tree would have to be kept in step with every change and every nested bag. Two small comment collections beside m_values are much less to keep consistent, and they need touching only on load, on output and on removal.

Both Load and Merge need the same view of a bag's XML: each child element together with the comments between it and the element before it. I put that into one private iterator, WithComments, which walks the nodes once and finishes with a null element carrying the closing comments. That avoids looking backwards from each element, which would rescan the siblings for every key, and it means the two users cannot disagree about which key owns a comment.

Merge needs the most care. It starts from a copy of the defaults, so the defaults' comments are already in the result, while the loop over over.Elements() ignores those of the file. Once Load keeps comments, that would mean the defaults' remarks survive and the user's own are lost, which is the wrong way round. Adding the file's comments next to the defaults' would be wrong too: a file written from these defaults already contains their comments, so the result would hold them twice, and more often after each further round.

So the rule is that when the file has comments above a key, they take the place of the defaults' comments for that key; when it has none, the defaults' stay. The closing comments follow the same rule as a group. One consequence is that deleting a comment from the file brings the default one back on the next load. That is the same thing that happens to a key deleted from the file, so I find it consistent. Another is that later rewording in the defaults does not reach a file that already carries the older text.

The closing comments of the defaults have a trap of their own. Merge appends a key that only the file has with result.Add, which puts it after everything in the copy, closing comments included. Those comments would then stand above the new key and be attached to it. I take them out of the copy before the loop and add the winning group when the iterator reaches its final null element, so they really end up last.

Consider defaults with the comment "seconds", Timeout 30 and a closing comment "end", and a file with the comment "slow link", Timeout 90 and Retries 3. The present Merge gives "seconds", Timeout 90, "end", Retries 3, after which Load throws both comments away. The new Merge gives "slow link", Timeout 90, Retries 3, "end". The values and their order are the same in both; only the comments differ. Nested bags get the same treatment, because Merge calls itself for them.

Ownership of the nodes matters with this API. An XComment that already has a parent is cloned when it is added to another element, and every comment Load keeps still belongs to the tree it was read from. Adding the stored lists in ToXElement therefore leaves them intact, and calling it repeatedly gives the same comments each time. In Merge the defaults' closing comments are detached first, so they are moved back rather than cloned, which is harmless because the copy is private to that call.

Remove has to drop the comments of the key as well. Otherwise a key that is removed and later set again would come back with an explanation written for its former value. I do this under the same lock as the removal itself. Set, on the other hand, leaves the comments alone: changing Timeout from 30 to 60 should not cost the user the note above it. Comments inside a value, say between the items of a collection, live in that value's XML and still go when the value is replaced; I leave that as it is.

Callers will notice one thing: Write and ToString both build on ToXElement, I believe, and the state classes use both, so the returned text can now contain comments. Any XML reader accepts them, and older code loading such a file skips them just as the present Load does. It still has to be checked that nobody compares that text literally. Comments outside the root element stay out of scope; the constructors probably load only the root, so these never reach the bag.

Tests should pin down a plain round trip with a comment above a key and one at the end, and the same inside a nested bag both before and after it is read as a PropertyBag. For defaults, I want the Timeout and Retries case above, a key whose file entry has no comment, and a write and reload against the same defaults that leaves exactly one copy of each comment. A last pair covers Remove followed by Set, which yields no comment, and Set alone, which keeps it.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Named values kept as an XML file: one element per key, sub-bags as nested elements, values
 /// that have a string converter as text, collections as Item elements, anything else through
-/// XmlSerializer. Values read from a file stay XML until a Get names their type.
+/// XmlSerializer. Values read from a file stay XML until a Get names their type. Comments between
+/// the values are kept: each belongs to the key it stands above, those after the last key stay at
+/// the end.
 /// </summary>
 public class PropertyBag : INotifyPropertyChanged
 {
@@ -19,6 +21,10 @@
 
     private readonly object m_lock = new object();
     private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+    // The comments standing above a key's element; keys without comments have no entry.
+    private readonly Dictionary<string, List<XComment>> m_comments = new Dictionary<string, List<XComment>>();
+    // The comments after the last element.
+    private readonly List<XComment> m_lastComments = new List<XComment>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,7 +71,10 @@
     {
         bool removed;
         lock (m_lock)
+        {
             removed = m_values.Remove(key);
+            m_comments.Remove(key);
+        }
         if (removed)
             RaisePropertyChanged(key);
     }
@@ -141,16 +150,50 @@
             {
                 var element = kv.Value is XElement x ? new XElement(x) : ToElement(kv.Value);
                 element.Name = XmlConvert.EncodeLocalName(kv.Key);
+                // The stored comments belong to the XML they were read from, so Add copies them.
+                if (m_comments.TryGetValue(kv.Key, out var comments))
+                    e.Add(comments);
                 e.Add(element);
             }
+            e.Add(m_lastComments);
             return e;
         }
     }
 
     private void Load(XElement root)
     {
-        foreach (var e in root.Elements())
-            m_values[XmlConvert.DecodeName(e.Name.LocalName)] = e;
+        foreach (var (e, comments) in WithComments(root))
+        {
+            if (e == null)
+            {
+                m_lastComments.AddRange(comments);
+                continue;
+            }
+            var key = XmlConvert.DecodeName(e.Name.LocalName);
+            m_values[key] = e;
+            if (comments.Count > 0)
+                m_comments[key] = comments;
+        }
+    }
+
+    /// <summary>
+    /// The child elements of a bag's XML, each with the comments between it and the element before
+    /// it. The comments after the last element (maybe none) come at the end with a null element.
+    /// </summary>
+    private static IEnumerable<(XElement Element, List<XComment> Comments)> WithComments(XElement root)
+    {
+        var comments = new List<XComment>();
+        foreach (var node in root.Nodes())
+        {
+            if (node is XComment comment)
+                comments.Add(comment);
+            else if (node is XElement element)
+            {
+                yield return (element, comments);
+                comments = new List<XComment>();
+            }
+        }
+        yield return (null, comments);
     }
 
     /// <summary>Must be called under the lock.</summary>
@@ -193,7 +236,7 @@
         if (value == null)
             return e;
         if (value is PropertyBag bag)
-            e.Add(bag.ToXElement().Elements());
+            e.Add(bag.ToXElement().Nodes());
         else if (value is string || HasStringConverter(value.GetType()))
             e.Value = ConvertToString(value);
         else if (value is IEnumerable items && ElementType(value.GetType()) is Type itemType && HasStringConverter(itemType))
@@ -268,19 +311,38 @@
         return null;
     }
 
-    /// <summary>Overlays one bag's XML on another's; elements holding keys (not items) merge by key.</summary>
+    /// <summary>
+    /// Overlays one bag's XML on another's; elements holding keys (not items) merge by key. The
+    /// comments of a key, and those at the end, come from the overlay if it has any there, else
+    /// from the defaults.
+    /// </summary>
     private static XElement Merge(XElement defaults, XElement over)
     {
         var result = new XElement(defaults);
-        foreach (var e in over.Elements())
-        {
+        // Taken out for now, or they would end up above the first key that is appended.
+        var lastComments = WithComments(result).Last().Comments;
+        lastComments.Remove();
+        foreach (var (e, comments) in WithComments(over))
+        {
+            if (e == null)
+            {
+                result.Add(comments.Count > 0 ? comments : lastComments);
+                continue;
+            }
             var existing = result.Element(e.Name);
-            if (existing != null && IsBag(existing) && IsBag(e))
-                existing.ReplaceWith(Merge(existing, e));
-            else if (existing != null)
-                existing.ReplaceWith(new XElement(e));
-            else
-                result.Add(new XElement(e));
+            if (existing == null)
+            {
+                result.Add(comments, new XElement(e));
+                continue;
+            }
+            if (comments.Count > 0)
+            {
+                // Replaced, not joined: a file written from these defaults has their comments
+                // already and would gain another copy each time it is read.
+                WithComments(result).First(x => x.Element == existing).Comments.Remove();
+                existing.AddBeforeSelf(comments);
+            }
+            existing.ReplaceWith(IsBag(existing) && IsBag(e) ? Merge(existing, e) : new XElement(e));
         }
         return result;
     }
